The satellite can be asked to keep flying until it is exploded, but that request has no effect: it crosses the sky once and then disappears, exactly as a single flight does. A player who misses it gets no second chance. When looping is requested, the satellite should come back after the existing two-second wait and keep returning until it is exploded or switched off. Callers that ask for looping will see it stay enabled between passes. Single flights should stay as they are. Switching it off must also leave nothing pending from an earlier flight that could disturb a later one.

StartFlying takes a loop argument, and its documentation says the loop is performed until the satellite is exploded, yet the body never reads it. It checks Enabled, sets it to true and calls Fly. When the downward tween completes, the handler always schedules OnDisable 0.1 seconds later, and OnDisable sets Enabled to false. So true and false lead to the same single pass. The constant flyOverWaitTime, described as the wait between consecutive fly-overs, is 2 seconds and plays no part in that ending. The intent is written down; the behaviour is missing.

The decision between ending and repeating belongs where the pass ends, in the completion handler of the fall. By then the StartFlying call has long returned, so the choice has to be remembered on the instance. I add a private looping field, set from the argument inside the branch that actually starts a flight. A call made while the satellite is already enabled is still ignored as a whole, so it cannot turn a running single flight into a loop or the reverse.

In the handler, a looping flight invokes Fly after flyOverWaitTime, and any other flight invokes OnDisable after 0.1 seconds as it does now. With StartFlying(true), the present lines hide the satellite 0.1 seconds after the fall and nothing follows. Under the new lines Enabled stays true and Fly runs again 2 seconds after the fall. With StartFlying(false), both versions set Enabled to false 0.1 seconds after the fall.

I considered switching the satellite off during the wait and on again for the next pass. That would make Enabled read false in the middle of a loop, although its meaning is closer to whether fly-overs are active, and a StartFlying call during the wait would start a flight of its own beside the scheduled one. Keeping Enabled true means the existing guard also covers the wait. The price is that the renderer and strobe remain on while the satellite is parked at the end of its path. That point is probably outside the view, so nothing should show, but the strobe is worth a look in the scene when the satellite jumps back to its starting side.

The loop also has to stop cleanly. Today the setter stops the three tweens when the value turns false, but during the wait there may be no tween left to stop, only a scheduled call. Suppose the satellite is switched off 1 second into the wait and started again half a second later. A leftover Fly would then fire half a second into the new flight, find Enabled true and launch a second pass over the first. The setter therefore clears looping and cancels the pending Fly.

The same kind of leftover already exists for single flights: if the satellite is switched off and restarted within the 0.1 seconds before OnDisable fires, that old call ends the new flight early. I cancel it in the same place. Both cancellations are by name, because an explosion schedules its own finishing notification on this component and a blanket CancelInvoke could swallow it. They also sit outside the GoKitLite.HasInstance check, since pending calls have nothing to do with whether the tween engine exists.

StarGame holds a public Sputnik reference, and nothing in its declaration has to change. What still has to be checked is which start method it uses: the overload without arguments probably asks for looping, so a caller relying on it would now see repeated passes, and any code waiting for Enabled to drop after one pass would wait until the satellite is exploded or switched off.

A play mode test should pin down four things: a looping flight is still enabled after the fall and starts another pass once the wait is over; a single flight ends with Enabled false; switching off during the wait means no further pass begins; and switching off then restarting straight away gives one undisturbed flight. Exploding during a loop should also still deliver its finishing notification and bring no satellite back.

@@ -1,9 +1,10 @@
 /*
  * A clickable satellite that crosses the top of the view once per flight. Fly tweens a wrapper
  * object from left to right over flyOverTime. Meanwhile the satellite's own local position rises
- * and then falls in two half-length tweens, and 0.1 seconds after the fall it invokes OnDisable to
- * end the pass. Enabled is the single switch for the renderer, clickability and strobe, and
- * switching it off also stops the three stored tweens. A click explodes the satellite: it is
+ * and then falls in two half-length tweens. A single flight invokes OnDisable 0.1 seconds after the
+ * fall to end the pass; a looping one stays enabled and invokes Fly again after flyOverWaitTime.
+ * Enabled is the single switch for the renderer, clickability and strobe, and switching it off also
+ * stops the three stored tweens and any pending Fly or OnDisable. A click explodes the satellite: it is
  * switched off, the explosion particles and sound play, and ExplosionObservers fire once the
  * longer of the two has run.
  */
@@ -39,6 +40,11 @@
         private const float flyOverWaitTime = 2f;
 
         /// <summary>
+        /// Does the current flight start over after each pass. Cleared when the satelite is disabled.
+        /// </summary>
+        private bool looping = false;
+
+        /// <summary>
         /// The tween running the horizontal flight
         /// </summary>
         private int horizontalFlyingTweenId = -1;
@@ -107,6 +113,16 @@
                 gameObject.SetClickable(value);
                 _renderer.enabled = value;
                 strobeAnimation.gameObject.SetActive(value);  // enable / disable strobe animation as well
+
+                if (!value)
+                {
+                    looping = false;
+
+                    // A call left over from this flight would disturb the next one. They are
+                    // cancelled by name so that a pending explosion notification still fires.
+                    CancelInvoke("Fly");
+                    CancelInvoke("OnDisable");
+                }
 
                 // Tweens are stopped only when switching off, and only while a GoKitLite instance
                 // exists. The ids stay at -1 until a first flight stores them.
@@ -124,8 +140,8 @@
         /// </summary>
         private void OnDisable()
         {
-            // This is also the target of the Invoke at the end of each flight, which is how a pass
-            // ends.
+            // This is also the target of the Invoke at the end of a single flight. A looping flight
+            // gets here only when the component or its object is disabled.
             Enabled = false;
         }
 
@@ -195,14 +211,15 @@
         /// <summary>
         /// Start the satelite flying animation
         /// </summary>
-        /// <param name="loop">If set to <c>true</c> loop is performed until exploded.</param>
+        /// <param name="loop">If set to <c>true</c> loop is performed until exploded or disabled.</param>
         public void StartFlying(bool loop)
         {
             // Calls made while the satellite is already enabled are ignored, so a second flight
-            // cannot start on top of a running one.
+            // cannot start on top of a running one. This includes the wait between looped passes.
             if (Enabled == false)
             {
                 Enabled = true;
+                looping = loop;
                 Fly();
             }
         }
@@ -227,7 +244,8 @@
         }
 
         /// <summary>
-        /// Performs the satelite fly over. Disables the satelite when the fly over completes.
+        /// Performs the satelite fly over. When the fly over completes, either schedules the next one
+        /// (looping) or disables the satelite.
         /// </summary>
         private void Fly()
         {
@@ -283,11 +301,20 @@
                 
                 verticalDownFlyingTweenId = downwards.getId();
                 
-                // disable the satelite 0.1 sec after the downwards move completes
                 downwards.setCompletionHandler((tr) => {
-                    // OnDisable is invoked by name. It does not disable the component; it sets
-                    // Enabled to false, which hides the satellite and stops its tweens.
-                    Invoke("OnDisable", 0.1f); });
+                    if (looping)
+                    {
+                        // Stay enabled and start the next pass after the wait
+                        Invoke("Fly", flyOverWaitTime);
+                    }
+                    else
+                    {
+                        // disable the satelite 0.1 sec after the downwards move completes.
+                        // OnDisable is invoked by name. It does not disable the component; it sets
+                        // Enabled to false, which hides the satellite and stops its tweens.
+                        Invoke("OnDisable", 0.1f);
+                    }
+                });
             });
             verticalUpFlyingTweenId = upwards.getId();
         }
